The saved-registration list for a dealer can only be fetched whole. There is no way to look up one registration by a customer's name, identifier or SIM number, and no way to load the list a page at a time. Even the dealer's count loads every row, images included, only to measure a list. As registrations pile up on the device, the list screen keeps getting slower.

Wanted: search a dealer's registrations by a typed keyword, fetch results in pages, and get matching counts without loading rows. Existing calls must return exactly what they return today.

Every read in this helper today is an unbounded SELECT *. The class header says listing and counting match rows by dealer, and getCountOfSavedSimOfDealer shows what that means for counting. It runs "SELECT * FROM 'simregister' WHERE dealer=?", materialises a List<SimRegDAO> and returns its Count. A SimRegDAO carries imgSim, imgFace and imgIdentifier, so counting a dealer's registrations pulls every image column into memory only to throw it away. The list screen adds everything it gets from getAllSimInfosOfDealer into its list in one call, so a dealer with a long history loads the whole history at once.

What I want is one shared query path that filters by dealer, optionally by a keyword, and optionally by page. The public entry points sit on top of it: a page of the dealer's rows, a keyword search, a page of a keyword search, and a count of what a search would return. getCountOfSavedSimOfDealer becomes the count with no keyword. Its signature stays, and for any dealer it returns the same number as before. A dealer "D01" with three rows gives 3 from the loaded list today, and 3 from SQLite's COUNT(*) afterwards. A dealer with no rows gives 0 both ways. The old null check on the list goes away because a COUNT(*) scalar is never null.

For the counting I use database.ExecuteScalar<int>. It is part of the same sqlite-net SQLiteConnection the file already calls Query and Execute on. COUNT(*) comes back from SQLite as an integer, and ExecuteScalar converts it to int. I considered keeping the SELECT * and only adding LIMIT for paging. That still leaves the list screen unable to tell how many pages exist without loading everything, so a real count query is needed anyway.

The keyword matches surname, firstname, identifier and simid. These are the fields a dealer would type to find a customer. The address column could make broad matches noisy, and the image columns are not text to search, so I leave both out. The condition lives in one constant, searchCondition, with four LIKE placeholders. Beside it sits searchColumnCount, which the filter builder uses to bind the same pattern once per placeholder. If someone later adds a column to the condition, the count next to it is the one other thing to bump.

LIKE treats % and _ as wildcards. A dealer typing an identifier that happens to contain an underscore would otherwise get false matches. So _buildLikePattern trims the keyword and escapes backslash first, then % and _, and wraps the result in % on both sides. Every LIKE in the condition declares ESCAPE '\'. The C# literal needs "\\" to put a single backslash into the SQL. Backslash has to be escaped before the other two, or the escapes added for % and _ would themselves be doubled. For example, the keyword "50%" becomes the pattern "%50\%%". That matches a simid containing the literal text "50%" but not one containing "500". The keyword "  Nguyen " becomes "%Nguyen%". SQLite's LIKE is case-insensitive only for ASCII letters, so accented names match only in the same case. That is acceptable for now and worth remembering.

A null or blank keyword yields a null pattern, and the filter then adds nothing beyond the dealer match. That is how getCountOfSavedSimOfDealer reuses the search count. It is also why searchSimInfosOfDealer with an empty search box returns the whole dealer list rather than nothing. The list screen can bind the search box straight to it.

The WHERE clause is built in one place, _buildDealerFilter. It appends to a List<object> of arguments in placeholder order: dealer first, then the pattern four times. The count query and the row query both call it, so they cannot drift apart. Whatever searchSimInfosOfDealer returns for a dealer and keyword, getCountOfMatchingSimOfDealer counts exactly those rows. The arguments go to Query and ExecuteScalar as an object array through the params parameter. The values stay bound, never concatenated into the SQL.

Paging uses LIMIT ? OFFSET ? bound as arguments. Offset paging over a sort that is not unique can repeat or skip rows at page boundaries. Registrations saved in the same second share a create_datetime. So the new path orders by create_datetime DESC, id DESC, which makes the order total. The existing getAllSimInfosOfDealer stays untouched, so its callers see exactly the order they see today. Only the new methods carry the tie-break. With 45 rows and a limit of 20, offset 0 gives rows 1 to 20, offset 20 gives rows 21 to 40, and offset 40 gives the last 5. Offset 60 gives an empty list rather than an error.

For bad page arguments I pick simple, predictable rules. A limit of zero or less returns an empty list without touching the database. In SQLite a negative LIMIT means no limit, and silently turning a bug into a full load is the opposite of what paging is for. A negative offset is clamped to 0 with Math.Max. The private helper takes an explicit paged flag so the non-paged search needs no sentinel limit value.

Locking follows the existing pattern. Only the database call runs inside lock (collisionLock). Building the SQL string and the argument list touches no shared state, so it happens outside the lock. getCountOfSavedSimOfDealer calls getCountOfMatchingSimOfDealer, which takes the lock itself. The outer method no longer takes it, so there is no nesting. Nesting would be harmless anyway, since Monitor locks in C# are re-entrant.

Callers keep everything they use. The dealer count on the function chooser gets the same int. The list screen keeps getAllSimInfosOfDealer with unchanged SQL and order. The input screen's checkSimExisted, update, insert and delete paths are not touched. The new methods return List<SimRegDAO> like the existing listing, because the list screen works with SimRegDAO. The private SimInfo converters stay as they are.

The comments need to keep up. The file header now says callers can page and search as well as list and count, and that a search further keeps only rows whose surname, firstname, identifier or simid contains the keyword. The class summary mentions searches among the serialised calls. The comment inside the old count about loading every matching row would become false, so it goes along with that body.

A test should pin down several things. The count for a dealer equals the length of getAllSimInfosOfDealer for that dealer, including zero. getCountOfMatchingSimOfDealer equals the length of searchSimInfosOfDealer for several keywords, including blank and null. A keyword containing % or _ matches only literal occurrences, and a backslash in the keyword also matches literally. Consecutive pages with a shared create_datetime between them neither repeat nor drop a row. A limit of 0 returns an empty list, a negative offset behaves like 0, and rows of other dealers never appear in any result.

@@ -1,10 +1,12 @@
 /*
  * Gives the app one SQLite connection to simregister.db in the app's external files directory,
  * copying that file from a bundled asset of the same name on first use. Callers get the helper
- * through Instance, then list, count, insert, update or delete rows of the simregister table. Each
- * of these calls holds the same static lock that Instance uses. Listing and counting match rows by
- * dealer, while the existence check, update and delete match by id. Two private methods copy
- * SimRegDAO rows into SimInfo objects field by field.
+ * through Instance, then list, page, search, count, insert, update or delete rows of the
+ * simregister table. Each of these calls holds the same static lock that Instance uses while it
+ * talks to the database. Listing, paging, searching and counting match rows by dealer; a search
+ * further keeps only rows whose surname, firstname, identifier or simid contains a keyword. The
+ * existence check, update and delete match by id. Two private methods copy SimRegDAO rows into
+ * SimInfo objects field by field.
  */
 using System;
 using System.IO;
@@ -15,8 +17,8 @@
 namespace SIMRegister
 {
     /// <summary>
-    /// Single shared connection to simregister.db; reads, insert, update and delete are
-    /// serialized through collisionLock.
+    /// Single shared connection to simregister.db; reads, searches, insert, update and delete
+    /// are serialized through collisionLock.
     /// </summary>
     public class SqliteHelper
     {
@@ -28,6 +30,18 @@
         /// database call; a per-instance lock could not protect the null check in Instance.
         /// </summary>
         private static Object collisionLock = new Object();
+
+        /// <summary>
+        /// Text columns a search keyword is matched against. Every LIKE uses '\' as its escape
+        /// character so that % and _ in a keyword are matched literally.
+        /// </summary>
+        private const string searchCondition =
+            "(surname LIKE ? ESCAPE '\\' OR firstname LIKE ? ESCAPE '\\' OR identifier LIKE ? ESCAPE '\\' OR simid LIKE ? ESCAPE '\\')";
+
+        /// <summary>
+        /// Number of placeholders in searchCondition; each one is bound to the same pattern.
+        /// </summary>
+        private const int searchColumnCount = 4;
 
         /// <summary>
         /// The null check is under collisionLock, so only one helper and connection is created.
@@ -89,19 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// One page of the dealer's rows, newest first by create_datetime; id breaks ties so rows
+        /// with the same create_datetime keep their place between pages. A limit of zero or less
+        /// gives an empty list and a negative offset counts as zero.
+        /// </summary>
+        public List<SimRegDAO> getSimInfosOfDealerPage (string _dealer, int offset, int limit)
+        {
+            return _querySimInfosOfDealer (_dealer, null, true, offset, limit);
+        }
+
+        /// <summary>
+        /// Rows of the dealer whose surname, firstname, identifier or simid contains keyword,
+        /// newest first. A null or blank keyword keeps every row of the dealer.
+        /// </summary>
+        public List<SimRegDAO> searchSimInfosOfDealer (string _dealer, string keyword)
+        {
+            return _querySimInfosOfDealer (_dealer, keyword, false, 0, 0);
+        }
+
+        /// <summary>
+        /// One page of searchSimInfosOfDealer, with the same offset and limit rules as
+        /// getSimInfosOfDealerPage.
+        /// </summary>
+        public List<SimRegDAO> searchSimInfosOfDealerPage (string _dealer, string keyword, int offset, int limit)
+        {
+            return _querySimInfosOfDealer (_dealer, keyword, true, offset, limit);
+        }
+
         public int getCountOfSavedSimOfDealer (string _dealer)
         {
-            lock (collisionLock) {
-                // Counts by loading every matching row and taking the list length.
-                var strquery = "SELECT * FROM 'simregister' WHERE dealer=?";
-
-                List<SimRegDAO> result = database.Query<SimRegDAO> (strquery, _dealer);
-
-                if (result == null) {
-                    return 0;
-                }
-
-                return result.Count;
+            // A blank keyword keeps every row of the dealer, so this is the dealer's row count.
+            return getCountOfMatchingSimOfDealer (_dealer, null);
+        }
+
+        /// <summary>
+        /// Counts the rows searchSimInfosOfDealer would return for the same arguments. SQLite
+        /// does the counting, so no row is loaded.
+        /// </summary>
+        public int getCountOfMatchingSimOfDealer (string _dealer, string keyword)
+        {
+            List<object> args = new List<object> ();
+            var strquery = "SELECT COUNT(*) FROM 'simregister'" + _buildDealerFilter (_dealer, keyword, args);
+
+            lock (collisionLock) {
+                return database.ExecuteScalar<int> (strquery, args.ToArray ());
             }
         }
 
@@ -160,6 +206,53 @@
             lock (collisionLock) {
                 // Deleting an id that has no row changes nothing.
                 database.Execute (strquery, simDAO.id);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for the dealer match, plus the keyword match when there is a
+        /// keyword, adding their values to args in placeholder order.
+        /// </summary>
+        private string _buildDealerFilter (string _dealer, string keyword, List<object> args)
+        {
+            var filter = " WHERE dealer=?";
+            args.Add (_dealer);
+
+            string pattern = _buildLikePattern (keyword);
+
+            if (pattern != null) {
+                filter += " AND " + searchCondition;
+
+                for (int i = 0; i < searchColumnCount; i++) {
+                    args.Add (pattern);
+                }
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Shared body of the paging and search calls. Only the query runs under collisionLock;
+        /// building it touches no shared state.
+        /// </summary>
+        private List<SimRegDAO> _querySimInfosOfDealer (string _dealer, string keyword, bool paged, int offset, int limit)
+        {
+            if (paged && limit <= 0) {
+                return new List<SimRegDAO> ();
+            }
+
+            List<object> args = new List<object> ();
+            var strquery = "SELECT * FROM 'simregister'" + _buildDealerFilter (_dealer, keyword, args) +
+                           " ORDER BY create_datetime DESC, id DESC";
+
+            if (paged) {
+                strquery += " LIMIT ? OFFSET ?";
+                args.Add (limit);
+                args.Add (Math.Max (0, offset));
+            }
+
+            lock (collisionLock) {
+                return database.Query<SimRegDAO> (strquery, args.ToArray ());
             }
         }
 
@@ -203,5 +296,26 @@
 
             return listSimInfo;
         }
+
+        /// <summary>
+        /// Turns a keyword into a contains-pattern for LIKE, or null when the keyword is null or
+        /// blank. Backslash, % and _ are escaped so they match themselves.
+        /// </summary>
+        private string _buildLikePattern (string keyword)
+        {
+            if (keyword == null) {
+                return null;
+            }
+
+            string trimmed = keyword.Trim ();
+
+            if (trimmed.Length == 0) {
+                return null;
+            }
+
+            string escaped = trimmed.Replace ("\\", "\\\\").Replace ("%", "\\%").Replace ("_", "\\_");
+
+            return "%" + escaped + "%";
+        }
     } 
 }
